When a step button's titles are edited in the property grid, Text, Color and Font always look modified, even on a freshly created title, and none of them can be put back with the grid's Reset command. Someone who tries a colour or a font has to remember what it was and type it in again. Each of the three should count as changed only when it differs from what a new default title has, and Reset should restore that initial value. Setting the properties from code, and what a new title starts with, must stay as they are.

StepTitle is an object people edit through a property grid: it carries its own TypeConverter, and its parameterless constructor defines what an untouched title is, namely empty text, black, and null for the font, which presumably leaves the shared default font in place. That knowledge lives only in the constructor call. Nothing around the three properties tells the component model what their initial values are, so the grid cannot tell an edited title from an untouched one.

The consequence follows from how TypeDescriptor treats a plain writable property. With neither a DefaultValue attribute nor a ShouldSerialize method, ShouldSerializeValue answers true whatever the value is, and with no Reset method either, CanResetValue answers false and ResetValue does nothing. So the grid marks all three as modified from the start, and its Reset command is never available for them.

Take a title from the parameterless constructor whose Color is then set to Color.Red. At present the Color descriptor says ShouldSerializeValue is true both before and after that assignment, and CanResetValue is false both times. With the new methods it says false before and true after, CanResetValue gives the same two answers, and ResetValue brings back Color.Black. Likewise a Text of "Data" becomes resettable and returns to the empty string, while an empty Text offers nothing to reset.

DefaultValue attributes would be shorter for Text and Color, but they cannot cover Font: an attribute argument has to be a constant, and the default font comes from DefaultFontFactory at run time. Mixing attributes for two properties with methods for the third would give one small class two conventions, and the colour would have to be spelled as a string away from the constructor that uses it. I prefer a ShouldSerialize and Reset pair for each property. TypeDescriptor finds these by name even when they are private, so nothing new appears on the class for callers.

The colour default should have a single home. I put Color.Black into a static readonly DefaultColor and let the parameterless constructor use it, so the initial value and the reset value cannot drift apart. The wizard step button creates both its title and its subtitle through that constructor, and it still gets the same black. Being static, the field also adds nothing to the instance state of a class marked Serializable.

Comparison needs some care. For the font I use Equals, not the inequality operator, because Font does not overload that operator and it would compare references. A font rebuilt from designer code with the same family, size, style, unit and character set is a different object, yet it should still count as the default. For colours the operator does compare values, but Color equality also takes the name into account, so Color.FromArgb(0, 0, 0) is not equal to Color.Black. Such a title shows as changed and can be reset to the named black, which I accept as harmless.

The reset methods assign through the properties and leave the fields alone, so a reset takes the same path as any other assignment, probably including the repaint of the owning control. One side effect should be checked: if the owner has its titles serialized member by member, generated code would probably leave out values that equal the defaults. That loses nothing, because a title built with the parameterless constructor already holds them. If titles are written as a constructor call through the converter instead, these methods should not influence the output.

A test should go through TypeDescriptor.GetProperties on a StepTitle, since that is how the grid finds the methods and a misspelled name would otherwise fail silently. It should pin that a new title reports false from ShouldSerializeValue and CanResetValue for all three properties, that each turns true after a different value is set, and that ResetValue restores the empty string, Color.Black and the default font. One more case should assign a separately constructed font equal to the default and expect it to count as unchanged.

@@ -18,6 +18,9 @@
     [TypeConverter(typeof(StepTitle.Converter))]
 	internal class StepTitle
 	{
+		// Color of a title nobody has changed; also the value the property grid resets to.
+		private static readonly Color DefaultColor = Color.Black;
+
 		private string text;
 		private Color color;
         /// <summary>
@@ -67,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Found by name by the property grid: Text is changed when it is not empty.
+		/// </summary>
+		private bool ShouldSerializeText()
+		{
+			return this.text != string.Empty;
+		}
+
+		private void ResetText()
+		{
+			this.Text = string.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets color of control step.
 		/// </summary>
 		public Color Color
@@ -86,6 +102,19 @@
             }
         }
 
+		/// <summary>
+		/// Found by name by the property grid: Color is changed when it is not the default one.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			return this.color != DefaultColor;
+		}
+
+		private void ResetColor()
+		{
+			this.Color = DefaultColor;
+		}
+
 		public Font Font 
 		{ 
 			get
@@ -107,9 +136,23 @@
 		}
 
 		/// <summary>
+		/// Found by name by the property grid: Font is changed when it differs from the default font.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			// Equals compares family, size and style; the operator would compare references only.
+			return !this.font.Equals(DefaultFontFactory.DefaultWinFormsFont);
+		}
+
+		private void ResetFont()
+		{
+			this.Font = DefaultFontFactory.DefaultWinFormsFont;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the StepTitle class using default settings.
 		/// </summary>
-		public StepTitle() : this(string.Empty, Color.Black, null){}
+		public StepTitle() : this(string.Empty, DefaultColor, null){}
 
 		/// <summary>
 		/// Creates a new instance of the StepTitle class using specified text, color and font.
